The steps to 2016.2 and 2017.1 add their materiality fields without checking whether the document already has them, and the 2017.1 step likewise always inserts the "Opplysninger til revisjonsberetningen" item. A document that already holds some of these gets a second entry under the same key or GUID, carrying default values beside what the auditor entered. Both steps should supply only what is missing: an existing field keeps its value, an existing navigation item stays where it is, and a document that has none of them converts exactly as today.

The header comment of this class says that several adds are guarded by a lookup for the same key, so that running them on data that already has the field leaves it alone. Several is the weak word. In the step to 2016.2, ten checkbox strings and ten float fields go straight into `pi.AddModel`, and in the step to 2017.1 three more checkbox strings go into the materiality node the same way. The comment there even admits that those adds are not guarded. Nothing in these lines asks whether the key is already present.

The navigation part of the 2017.1 step has the same gap in another form. It calls `itemMd.InsertModel(0, ...)` with a form item whose GUID is fixed, and the only condition around it is that the parent was found. If the parent already holds that item, the call puts another one with the same GUID at index 0. The two removals right after it use `DeleteModelIfExists`, so they cope with a document that has already been changed, while the insertion beside them does not.

The consequence is worst for values a person has set. Take a materiality node where `percent-float-edit0` already holds 75. The present line builds a new `TFloatMd` with the same key and the value 60 and hands it to `AddModel`. I still have to check what `AddModel` does with a repeated key, but no plausible outcome is good: two children with one key, a replaced value, or an exception in the middle of a conversion. With the lookup in front, the field is found, nothing is built, and 75 remains the only value.

The checkboxes behave alike. Suppose `use-classification-error-onkey-checkbox` is stored as "true" when the 2017.1 step runs. Today the step still passes a fresh string model holding "false" to the same parent. Under the new lines `materialityMd.GetModelWithAddress` returns the stored model, the condition is false, and "true" survives. If the same document lacks the other two checkboxes, those are still added with "false", because every key is judged separately and not as a group.

That per-key decision matters. A tempting shortcut is to test one field, say `rowlow-checkbox1`, and skip the whole block when it exists. It is shorter, but it assumes that the fields always arrive together. A document with only part of the set would then stay incomplete, and code that reads a missing field later would probably fail. Twenty separate lookups are repetitive, yet each line states its own rule and a partly converted document ends up complete.

I also consider a small helper that takes a parent, a key and a default. It would have to cope with string and float models, and it would give the class a new member for something that fits in one condition. The lookup by key followed by an add is already the convention the header describes, so I write the condition inline in front of each add. The lines stay flat, in the same order and with the same defaults, which makes it easy to compare keys one against another.

In the 2017.1 step the parent is fetched again by its full address for every add. With a lookup per checkbox that would double the number of long address calls, so I keep the node in a local, `materialityMd`, and use it for both the lookup and the add. The old local `moveModel` only carried the freshly built model between two statements and has no purpose once the model is built in the call. The inline cast of `AppStorageUnit` stays for the first fetch, so the comment about the repeated cast remains correct.

For the navigation item I search by GUID with `FindItemMdFromGuid`, starting from `itemMd` rather than from the whole storage. The question is whether this parent already has the item below it, and a match somewhere else in the tree should not stop the insertion here. The search probably descends further than direct children, so an item that has been moved into a subfolder of this parent counts as present too. I think that is right: it stays where it is, and no twin appears at index 0.

Some things stay deliberately as they are. The outer condition on `key-amount-float-edit1` still decides whether the 2017.1 checkboxes are considered at all. In the 2016.2 step, the `amount-float-edit` fields are still cleared after the adds, whether or not the new fields were present. That clearing works on older fields and is a stated part of the step, so the promise I make is limited to the fields and the item these steps add, not to every value in the materiality data.

For a document that has none of the new entries, every lookup returns null and every add runs as before, with the same keys, the same start values such as 60, 10 and 100, and the same order. The form item still lands at index 0. Both steps are called without arguments from elsewhere in the same class and another class derives from it, so I leave their names and signatures untouched. The comments need mending as well: the header, both summaries, and the note that calls the checkbox adds unguarded.

A lookup that misspells its key would be a quiet fault, because it would never find the field and the add would go on as today. The key therefore has to be identical in the condition and in the constructor on each line. That applies above all to the pairs that differ only by a `-calc` suffix, such as `limit-balance-sheet-item-onkey-calc` and `limit-balance-sheet-item-onkey`, where a mix-up would instead leave one field out of the document.

A test should pin three documents per step. One has none of the fields and should receive all of them with today's defaults. One has a single field with its own value, such as 75 in `percent-float-edit0`, and should keep it while gaining the rest. One goes through the step twice and should have exactly one child per key afterwards. For 2017.1 the last case should also count the items with the `{ADC6B2C5-2E49-4834-A0AB-95D39DB235C3}` GUID below the parent and expect one.

@@ -3,9 +3,9 @@
  * version to the next. Every step reaches the document through AppStorageUnit cast to
  * TAuditStorageUnit, finds nodes by address path (such as "/root/years[1]/...") or by GUID in the
  * navigation tree, and acts only when the node is found. Steps add missing field models with
- * default values, clear or swap existing values, and rebuild navigation items in place. Several
+ * default values, clear or swap existing values, and rebuild navigation items in place. The field
  * adds are guarded by a lookup for the same key, so running them on data that already has the
- * field leaves it as it is.
+ * field adds no second one and leaves the stored value to it.
  */
 namespace AuditConversionNorUnit {
   using System;
@@ -20,11 +20,12 @@
 
   public partial class TAuditConversionNor : AuditConversionUnit.TAuditConversion {
     /// <summary>
-    /// Step to 2017.1: removes duplicated account claims first, then adds three materiality
-    /// checkboxes, then replaces one navigation item and edits the children of another.
+    /// Step to 2017.1: removes duplicated account claims first, then adds those of three materiality
+    /// checkboxes that are missing, then replaces one navigation item and edits the children of
+    /// another.
     /// </summary>
     internal void Cnv2016_3_TO_2017_1() {
-      MvModelUnit.TMd moveModel;
+      MvModelUnit.TMd materialityMd;
       // Cast once for the GUID lookups below; the materiality block repeats the same cast inline,
       // so both refer to the same storage object.
       AuditStorageUnit.TAuditStorageUnit AppStorage = (AuditStorageUnit.TAuditStorageUnit) this.AppStorageUnit;
@@ -32,19 +33,17 @@
       // account claims.
       this.RemoveDuplicatedAccountClaims();
       // --------------------------
-      if (((AuditStorageUnit.TAuditStorageUnit) this.AppStorageUnit).ModelManager.GetModelWithAddress("/root/years[1]/company-description/MaterialityNumber") != null) {
+      materialityMd = ((AuditStorageUnit.TAuditStorageUnit) this.AppStorageUnit).ModelManager.GetModelWithAddress("/root/years[1]/company-description/MaterialityNumber");
+      if ((materialityMd != null)) {
         // The three checkboxes are added only when both the MaterialityNumber node and its
         // key-amount-float-edit1 child exist; a document with just the parent node is left
         // unchanged.
         if (((AuditStorageUnit.TAuditStorageUnit) this.AppStorageUnit).ModelManager.GetModelWithAddress("/root/years[1]/company-description/MaterialityNumber/key-amount-float-edit1") != null) {
-          // Each checkbox is a string model holding "false", not a boolean model; the adds are not
-          // guarded by a lookup, unlike the summary fields further down.
-          moveModel = new MvModelUnit.TStrMd("use-limit-balance-sheet-item-onkey-checkbox", "false");
-          ((AuditStorageUnit.TAuditStorageUnit) this.AppStorageUnit).ModelManager.GetModelWithAddress("/root/years[1]/company-description/MaterialityNumber").AddModel(moveModel, true);
-          moveModel = new MvModelUnit.TStrMd("use-distribution-amount-single-post-onkey-checkbox", "false");
-          ((AuditStorageUnit.TAuditStorageUnit) this.AppStorageUnit).ModelManager.GetModelWithAddress("/root/years[1]/company-description/MaterialityNumber").AddModel(moveModel, true);
-          moveModel = new MvModelUnit.TStrMd("use-classification-error-onkey-checkbox", "false");
-          ((AuditStorageUnit.TAuditStorageUnit) this.AppStorageUnit).ModelManager.GetModelWithAddress("/root/years[1]/company-description/MaterialityNumber").AddModel(moveModel, true);
+          // Each checkbox is a string model holding "false", not a boolean model; each one is added
+          // only when its key is missing, so a checkbox that is already stored keeps its value.
+          if ((materialityMd.GetModelWithAddress("use-limit-balance-sheet-item-onkey-checkbox") == null)) materialityMd.AddModel(new MvModelUnit.TStrMd("use-limit-balance-sheet-item-onkey-checkbox", "false"), true);
+          if ((materialityMd.GetModelWithAddress("use-distribution-amount-single-post-onkey-checkbox") == null)) materialityMd.AddModel(new MvModelUnit.TStrMd("use-distribution-amount-single-post-onkey-checkbox", "false"), true);
+          if ((materialityMd.GetModelWithAddress("use-classification-error-onkey-checkbox") == null)) materialityMd.AddModel(new MvModelUnit.TStrMd("use-classification-error-onkey-checkbox", "false"), true);
         }
       }
       // --------------------------
@@ -81,8 +80,11 @@
       // absent.
       if ((itemMd != null)) {
         // Places the new form item at index 0, ahead of the existing children, and limits it to
-        // the minimal, limited and full documentation levels only.
-        itemMd.InsertModel(0, WithAmountOfDocumentation(new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(AuditReportNorDocumentUnit.TMvAuditReportNorModel.clsType), "audit-report-data", "Opplysninger til revisjonsberetningen", 1447, "{ADC6B2C5-2E49-4834-A0AB-95D39DB235C3}", false, false, MvNavigationTreeUnit.TItemType.item, true, MvNavigationTreeUnit.TVisible.result), MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull), true);
+        // the minimal, limited and full documentation levels only. When an item with the same GUID
+        // is already found below this one, it stays where it is and no second one is inserted.
+        if ((MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{ADC6B2C5-2E49-4834-A0AB-95D39DB235C3}", itemMd) == null)) {
+          itemMd.InsertModel(0, WithAmountOfDocumentation(new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.TMd.ClassName(AuditReportNorDocumentUnit.TMvAuditReportNorModel.clsType), "audit-report-data", "Opplysninger til revisjonsberetningen", 1447, "{ADC6B2C5-2E49-4834-A0AB-95D39DB235C3}", false, false, MvNavigationTreeUnit.TItemType.item, true, MvNavigationTreeUnit.TVisible.result), MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull), true);
+        }
         // Both removals tolerate a missing child, so a document where either child is already gone
         // still converts.
         itemMd.DeleteModelIfExists("{F588A3E5-17E8-4308-93CD-B6681FC98E00}", true);
@@ -92,7 +94,7 @@
 
     /// <summary>
     /// Step to 2016.2: adds an APTA test to one item, empties the documentation guide options, and
-    /// extends the materiality data with checkboxes and calculated fields.
+    /// extends the materiality data with the checkboxes and calculated fields that are missing.
     /// </summary>
     internal void Cnv2016_1_TO_2016_2() {
       MvModelUnit.TMd  pi;
@@ -115,29 +117,31 @@
         // As in the 2017.1 step, the new fields are added only when the key-amount-float-edit1
         // child also exists.
         if (((AuditStorageUnit.TAuditStorageUnit) this.AppStorageUnit).ModelManager.GetModelWithAddress("/root/years[1]/company-description/MaterialityNumber/key-amount-float-edit1") != null) {
-          // Five row-low and five row-high checkboxes, each a string model holding "false".
-          pi.AddModel(new MvModelUnit.TStrMd("rowlow-checkbox1", "false"), true);
-          pi.AddModel(new MvModelUnit.TStrMd("rowlow-checkbox2", "false"), true);
-          pi.AddModel(new MvModelUnit.TStrMd("rowlow-checkbox3", "false"), true);
-          pi.AddModel(new MvModelUnit.TStrMd("rowlow-checkbox4", "false"), true);
-          pi.AddModel(new MvModelUnit.TStrMd("rowlow-checkbox5", "false"), true);
-          pi.AddModel(new MvModelUnit.TStrMd("rowhigh-checkbox1", "false"), true);
-          pi.AddModel(new MvModelUnit.TStrMd("rowhigh-checkbox2", "false"), true);
-          pi.AddModel(new MvModelUnit.TStrMd("rowhigh-checkbox3", "false"), true);
-          pi.AddModel(new MvModelUnit.TStrMd("rowhigh-checkbox4", "false"), true);
-          pi.AddModel(new MvModelUnit.TStrMd("rowhigh-checkbox5", "false"), true);
+          // Five row-low and five row-high checkboxes, each a string model holding "false" and each
+          // added only when its key is missing.
+          if ((pi.GetModelWithAddress("rowlow-checkbox1") == null)) pi.AddModel(new MvModelUnit.TStrMd("rowlow-checkbox1", "false"), true);
+          if ((pi.GetModelWithAddress("rowlow-checkbox2") == null)) pi.AddModel(new MvModelUnit.TStrMd("rowlow-checkbox2", "false"), true);
+          if ((pi.GetModelWithAddress("rowlow-checkbox3") == null)) pi.AddModel(new MvModelUnit.TStrMd("rowlow-checkbox3", "false"), true);
+          if ((pi.GetModelWithAddress("rowlow-checkbox4") == null)) pi.AddModel(new MvModelUnit.TStrMd("rowlow-checkbox4", "false"), true);
+          if ((pi.GetModelWithAddress("rowlow-checkbox5") == null)) pi.AddModel(new MvModelUnit.TStrMd("rowlow-checkbox5", "false"), true);
+          if ((pi.GetModelWithAddress("rowhigh-checkbox1") == null)) pi.AddModel(new MvModelUnit.TStrMd("rowhigh-checkbox1", "false"), true);
+          if ((pi.GetModelWithAddress("rowhigh-checkbox2") == null)) pi.AddModel(new MvModelUnit.TStrMd("rowhigh-checkbox2", "false"), true);
+          if ((pi.GetModelWithAddress("rowhigh-checkbox3") == null)) pi.AddModel(new MvModelUnit.TStrMd("rowhigh-checkbox3", "false"), true);
+          if ((pi.GetModelWithAddress("rowhigh-checkbox4") == null)) pi.AddModel(new MvModelUnit.TStrMd("rowhigh-checkbox4", "false"), true);
+          if ((pi.GetModelWithAddress("rowhigh-checkbox5") == null)) pi.AddModel(new MvModelUnit.TStrMd("rowhigh-checkbox5", "false"), true);
           // Float fields with start values: the sum and the calculated and on-key amounts start at
-          // 0, and the three percent fields start at 60, 10 and 100.
-          pi.AddModel(new MvModelUnit.TFloatMd("avarage-sum", 0), true);
-          pi.AddModel(new MvModelUnit.TFloatMd("percent-float-edit0", 60), true);
-          pi.AddModel(new MvModelUnit.TFloatMd("percent-float-edit2", 10), true);
-          pi.AddModel(new MvModelUnit.TFloatMd("percent-float-edit3", 100), true);
-          pi.AddModel(new MvModelUnit.TFloatMd("limit-balance-sheet-item-onkey-calc", 0), true);
-          pi.AddModel(new MvModelUnit.TFloatMd("classification-error-onkey-calc", 0), true);
-          pi.AddModel(new MvModelUnit.TFloatMd("distribution-amount-single-post-onkey-calc", 0), true);
-          pi.AddModel(new MvModelUnit.TFloatMd("limit-balance-sheet-item-onkey", 0), true);
-          pi.AddModel(new MvModelUnit.TFloatMd("classification-error-onkey", 0), true);
-          pi.AddModel(new MvModelUnit.TFloatMd("distribution-amount-single-post-onkey", 0), true);
+          // 0, and the three percent fields start at 60, 10 and 100. A field that already exists
+          // keeps its stored value instead.
+          if ((pi.GetModelWithAddress("avarage-sum") == null)) pi.AddModel(new MvModelUnit.TFloatMd("avarage-sum", 0), true);
+          if ((pi.GetModelWithAddress("percent-float-edit0") == null)) pi.AddModel(new MvModelUnit.TFloatMd("percent-float-edit0", 60), true);
+          if ((pi.GetModelWithAddress("percent-float-edit2") == null)) pi.AddModel(new MvModelUnit.TFloatMd("percent-float-edit2", 10), true);
+          if ((pi.GetModelWithAddress("percent-float-edit3") == null)) pi.AddModel(new MvModelUnit.TFloatMd("percent-float-edit3", 100), true);
+          if ((pi.GetModelWithAddress("limit-balance-sheet-item-onkey-calc") == null)) pi.AddModel(new MvModelUnit.TFloatMd("limit-balance-sheet-item-onkey-calc", 0), true);
+          if ((pi.GetModelWithAddress("classification-error-onkey-calc") == null)) pi.AddModel(new MvModelUnit.TFloatMd("classification-error-onkey-calc", 0), true);
+          if ((pi.GetModelWithAddress("distribution-amount-single-post-onkey-calc") == null)) pi.AddModel(new MvModelUnit.TFloatMd("distribution-amount-single-post-onkey-calc", 0), true);
+          if ((pi.GetModelWithAddress("limit-balance-sheet-item-onkey") == null)) pi.AddModel(new MvModelUnit.TFloatMd("limit-balance-sheet-item-onkey", 0), true);
+          if ((pi.GetModelWithAddress("classification-error-onkey") == null)) pi.AddModel(new MvModelUnit.TFloatMd("classification-error-onkey", 0), true);
+          if ((pi.GetModelWithAddress("distribution-amount-single-post-onkey") == null)) pi.AddModel(new MvModelUnit.TFloatMd("distribution-amount-single-post-onkey", 0), true);
           // The five amount-float-edit fields are cleared, not removed; each clear is skipped when
           // that field is absent, and the cast expects any field found there to be a TFloatMd.
           floatMd = (MvModelUnit.TFloatMd) pi.GetModelWithAddress("amount-float-edit1");
